The step in CheckFormularExpression that swaps #PID references for numbers is harder to follow than the job deserves. It keeps values that are never read, searches for the next reference in two places, resets a result code that is already 0, and works out a fixed-length filler through a padding helper. Simplify it so that the one rule that matters, the replacement being exactly as long as the reference it replaces, is plain to see. Results must not change: same error codes, same reported positions, same text handed to the parser.

The loop has a small job. It finds a "#PID" followed by digits, checks that m_dt has a row with that PID, and puts a number of equal length in its place. The equal length matters because the text after the reference then keeps its position in szExpr. At present that rule is stated in a comment, while the code that enforces it is spread over a length calculation at the call and a padding routine elsewhere.

Several values exist for nothing. szTmp starts as a copy of szExpr and is overwritten before anyone reads it. After the digits are extracted it is shortened by szValStr.Length, and that result is never used either. DataRow r takes the first matching row and is then ignored, because the only question is whether a row exists. A reader has to check each of these before believing that the placeholder comes from the PID itself and not from the table.

MakeValueForPID is more general than its use. It receives the PID text and a target length, adds a point if there is room, then fills with zeros. The only length this code passes is szValStr.Length + 4, so the first condition is always true and the loop always adds three zeros. For "7" the target is 5 and the result is "7.000"; for "12" the target is 6 and the result is "12.000". The whole routine amounts to appending ".000", which is four characters, just like "#PID".

I therefore append ".000" directly where the string is rebuilt and let the comment there say why it has that length. I could keep the helper and reduce its body to a single concatenation, but the reader would still have to jump away to learn the one fact that makes the replacement safe. The helper is private, so dropping it affects no outside caller, and its only purpose is the call that disappears.

The search for the next reference is written twice, once before the loop and once at the end of its body. Moving it into the while condition leaves one place that defines what is being looked for. Each pass still searches from the start of the rewritten string, and the replacement still contains no '#', so every successful pass uses up one reference and the loop ends as it does now.

The nesting can go as well. When ExtractNumber yields null, the loop breaks straight away and the malformed "#PID" stays in the string for the parser to reject, exactly as the existing comment says. After that the unknown PID is the only other exit, so testing for zero rows first leaves the replacement as the plain path at the bottom. I keep the same query text, "PID = " followed by the digits, so the table is asked the same question.

Take "#PID12+3" with a row for PID 12. Today the reference is found at 0, szValStr is "12", the helper pads it to 6 characters, and szExpr becomes "12.000+3". With the new lines the same digits are followed by ".000" and then by the text from index 6, which is "+3", so the parser receives the same "12.000+3". For "2*#PID7" with no such row, both forms set nPos to 2 and return 12.

The result code needs a little care. The unknown-PID branch currently stores 12 in ulResult and returns it at once, so nothing that reaches the parse step has changed the variable from its starting value of 0. The assignment before EvaluateFormelForCheck therefore has no effect. I return 12 directly and drop the reset, but keep a comment saying that the parser depends on the code being 0, since that requirement is real and easy to break later.

Failures keep their behaviour too. If Select throws, that happens before nPos is assigned in both forms, so the exception leaves the loop with nPos as it was. The digits still go through ExtractNumber, which I leave alone, since changing how digits are recognised would be a separate question. The remark about nPos indexing the rewritten string, one shorter for each "#." before it, also stays true and stays next to the assignment. Correcting that offset would alter what callers get, so it does not belong here.

A test should pin the parts that could slip unnoticed. One case should hold two references of different lengths, such as "#PID1+#PID22", where the second must still be found at 6 after the first becomes "1.000". An unknown PID should give 12 with its position, including once with "#." in front of it, and a bare "#PID" should end the loop and still be rejected. A leftover after a valid reference should report the same position as before, which comes from searching the original for the leftover text and so does not depend on the equal length.

@@ -533,51 +533,31 @@
 				return ulResult;
 			try
 			{
-				string szTmp = szExpr;
-				string szValStr = null;
 				szExpr = szExpr.Replace("#.","1");
-				int nPosPID = szExpr.IndexOf("#PID");
+				int nPosPID;
 
 				// Each pass searches from the start again; the placeholder contains no '#', so
 				// each replacement removes one reference. A "#PID" with no digits after it ends
 				// the loop and is left for the parser to reject.
-				while(nPosPID != -1)
-				{
-					szTmp = szExpr.Substring(nPosPID + 4);
-
-					szValStr = ExtractNumber(szTmp);
-
-					if(szValStr != null)
+				while((nPosPID = szExpr.IndexOf("#PID")) != -1)
+				{
+					string szValStr = ExtractNumber(szExpr.Substring(nPosPID + 4));
+					if(szValStr == null)
+						break;
+
+					if(m_dt.Select("PID = " + szValStr).Length == 0)
 					{
-						string szRowQuery = "PID = " + szValStr;
-						szTmp = szTmp.Substring(szValStr.Length);
-						DataRow[] datarows = m_dt.Select(szRowQuery);
-
-						if(datarows.Length > 0)
-						{
-							DataRow r = datarows[0];
-							// "#PID12", 6 characters, becomes "12.000", so the text after it keeps
-							// its position in szExpr.
-							string szValueTmp = MakeValueForPID(szValStr,szValStr.Length + 4);
-							szExpr = szExpr.Substring(0,nPosPID) + szValueTmp + szExpr.Substring(nPosPID + 4 + szValStr.Length);
-
-						}
-						else
-						{
-							// An unknown PID stops at once with error 12; nPos indexes the
-							// rewritten string, which is one shorter for each "#." before it.
-							ulResult = 12;
-							nPos = (short)nPosPID;
-							return ulResult;
-						}
-	
-						nPosPID =  szExpr.IndexOf("#PID");
+						// An unknown PID stops at once with error 12; nPos indexes the
+						// rewritten string, which is one shorter for each "#." before it.
+						nPos = (short)nPosPID;
+						return 12;
 					}
-					else
-						break;
-				}
-				// EvaluateFormelForCheck only parses while the code is 0, so it is reset here.
-				ulResult = 0;
+
+					// ".000" is as long as "#PID": "#PID12", 6 characters, becomes "12.000", so
+					// the text after it keeps its position in szExpr.
+					szExpr = szExpr.Substring(0,nPosPID) + szValStr + ".000" + szExpr.Substring(nPosPID + 4 + szValStr.Length);
+				}
+				// EvaluateFormelForCheck only parses while the code is 0, which it still is here.
 
 				EvaluateFormelForCheck(ref szExpr,ref ulResult);
 				if(szExpr.Trim() != "")
@@ -612,23 +592,6 @@
 			}
 			return szResult;
 		}
-
-		/// <summary>
-		/// With nLen = pid length + 4, this always appends "." and three zeros: "7" becomes
-		/// "7.000".
-		/// </summary>
-		private string MakeValueForPID(string szPid,int nLen)
-		{
-			string szResult = szPid;
-
-			if(szResult.Length < nLen)
-				szResult += ".";
-
-			while(szResult.Length < nLen)
-				szResult += "0";
-			
-			return szResult;
-		}
 	}
 	#endregion
 }
